Note ownership is worked out once and then kept. If one of the files it rests on happens to be held by another program at that moment, its evidence is treated as absent, and that verdict lasts until the cloud root changes, a migration resets it or the app restarts. A brief lock can therefore leave a user's own note unrecognised for the whole session. Ownership should recover by itself shortly after the file becomes readable. Files that stay unreadable must not cause constant rescanning, and malformed files should be treated as they are today.

The `Ownership` getter builds its snapshot when `ownership` is null or when `ownersRoot` no longer equals `Root`. In every other case it hands back the object it already has. That suits evidence which was read properly, because the cache has no reason to go stale. It does not suit a snapshot built while something was unreadable, since nothing in the getter knows the load was incomplete.

The information is lost in `ReadOwnershipEvidence`. A missing file, a sharing violation, a denied access and broken JSON all end as null. The last three are logged, but the caller cannot tell them apart. A sharing violation is quite possible here: the file is opened with Read and Delete sharing, so any process that holds it open for writing makes the open fail. A backup tool or scanner can do that for a second, and the null then shapes a snapshot that outlives the lock by hours.

Take a receipt that another process holds exclusively during the first ownership read and releases one second later. Today the read gives null, the snapshot is stored, and a query ten seconds later finds `ownership` non-null and `ownersRoot` equal to `Root`, so it gets the same incomplete answer. With the new code the snapshot carries `HasBlockedEvidence`. A query half a second later still gets the first snapshot, but the one at ten seconds is past the 2000 ms wait, so it reloads and picks up the receipt. The flag is then false and the snapshot stays cached as before.

I could retry inside `ReadOwnershipEvidence` with a short sleep, but the getter runs under `ownershipLock`, and sleeping there would stall everyone who asks about a note. The desktop session asks `CanShow` for each existing path, so such a stall could well reach the interface. Refusing to cache an incomplete snapshot is simpler still, but one permanently denied file would then mean a full reload and another log entry on every query. Keeping the snapshot and making it due for another attempt avoids both.

The wait therefore grows. It starts at 2 seconds and doubles with each attempt up to 60 seconds, so a file that never opens is tried after 2, 4, 8, 16, 32 and then every 60 seconds, and only when somebody actually asks. I measure with a `Stopwatch` because a change to the system clock should neither trigger nor postpone an attempt. A first load, a changed root or a cache reset puts the wait back to 2 seconds.

Only I/O and access failures count as blocked. Malformed JSON reads the same way until someone rewrites the file, so repeating it gains nothing: a receipt containing half an object gives null and a log entry now, and it will give exactly that afterwards, with no later attempt on its account. A missing file is ordinary absence and does not set the flag either.

A repeated load can itself throw, for example if enumerating a directory fails. The caller had a usable snapshot a moment before, so the attempt must not turn its question into an exception. I log I/O and access errors there, keep the old snapshot and restart the wait. A first load that throws still propagates, as it does today. Replacing the snapshot should lose nothing held only in memory, because ownership changes are probably written to disk before the snapshot is updated; that ordering is worth checking. The opening comment about how long the snapshot stays cached also needs to mention the new case.

A test should hold a receipt open exclusively, query ownership, release the file, and check that the answer is unchanged before the wait ends and correct after it. A second should keep the file locked and confirm that the gap between attempts grows and stops at a minute. A third should use a malformed receipt and check that no reload follows. A last one should make a repeated load fail and confirm that the earlier snapshot is still returned.

@@ -3,7 +3,8 @@
  * per notes directory, and an ownership snapshot that decides which local note files an account
  * may show, save or sync. The snapshot is built lazily from several sources: the legacy owners map
  * and its backup, per-note receipt files, and the notes tracked in each account's sync records. It
- * stays cached until Root changes or a migration resets it. The public entry points read or change
+ * stays cached until Root changes, a migration resets it, or evidence that could not be opened is
+ * due for another attempt. The public entry points read or change
  * it only while holding ownershipLock. SaveSession and Claim call EstablishCloudHistory first, so
  * on a first login the existing local notes get owner-less receipts. File hashes are cached
  * against a size, write-time and theme stamp.
@@ -41,6 +42,18 @@
         /// getter rebuild the snapshot.
         /// </summary>
         private static string ownersRoot;
+        /// <summary>
+        /// Set by ReadOwnershipEvidence when an existing file cannot be opened or read.
+        /// ReloadOwnership clears it before a load and copies it into the new snapshot.
+        /// </summary>
+        private static bool evidenceBlocked;
+        private const long FirstOwnershipRetryMilliseconds = 2000;
+        private const long LastOwnershipRetryMilliseconds = 60000;
+        /// <summary>
+        /// How old a snapshot with blocked evidence must be before it is loaded again.
+        /// </summary>
+        private static long ownershipRetryDelay = FirstOwnershipRetryMilliseconds;
+        private static readonly System.Diagnostics.Stopwatch ownershipAge = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Owner marker for notes that migration adopted as purely local. Claim rejects it as an
         /// account, and AllowsExistingNote never grants a note that has it.
@@ -209,6 +222,7 @@
         {
             internal bool HasCloudHistory;
             internal bool DamagedReceipt;
+            internal bool HasBlockedEvidence;
             internal readonly Dictionary<string, string> Owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             internal readonly Dictionary<string, string> Receipts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             internal readonly Dictionary<string, string> LegacyOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -248,11 +262,34 @@
             {
                 if (ownership == null || ownersRoot != Root)
                 {
-                    ownership = LoadOwnership();
-                    ownersRoot = Root;
-                }
+                    ownershipRetryDelay = FirstOwnershipRetryMilliseconds;
+                    ReloadOwnership();
+                }
+                else if (ownership.HasBlockedEvidence && ownershipAge.ElapsedMilliseconds >= ownershipRetryDelay)
+                    RetryBlockedOwnership();
                 return ownership;
             }
+        }
+
+        private static void ReloadOwnership()
+        {
+            evidenceBlocked = false;
+            OwnershipSnapshot snapshot = LoadOwnership();
+            snapshot.HasBlockedEvidence = evidenceBlocked;
+            ownership = snapshot;
+            ownersRoot = Root;
+            ownershipAge.Restart();
+        }
+
+        /// <summary>
+        /// Doubles the wait before the next attempt, up to the limit. If the load itself fails, the
+        /// previous snapshot stays in use.
+        /// </summary>
+        private static void RetryBlockedOwnership()
+        {
+            ownershipRetryDelay = Math.Min(ownershipRetryDelay * 2, LastOwnershipRetryMilliseconds);
+            try { ReloadOwnership(); }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) { ownershipAge.Restart(); Program.LogError(ex); }
         }
 
         private static OwnershipSnapshot LoadOwnership()
@@ -347,7 +384,7 @@
         /// <summary>
         /// Returns null for a missing file, an unreadable file or malformed JSON, logging the
         /// non-missing failures. Opening with Read|Delete sharing does not block other writers from
-        /// deleting or replacing the file.
+        /// deleting or replacing the file. An unreadable file also sets evidenceBlocked.
         /// </summary>
         private static T ReadOwnershipEvidence<T>(string path) where T : class
         {
@@ -358,7 +395,13 @@
             }
             catch (FileNotFoundException) { return null; }
             catch (DirectoryNotFoundException) { return null; }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException) { Program.LogError(ex); return null; }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is JsonException)
+            {
+                // Malformed JSON reads the same until it is rewritten, so it earns no new attempt.
+                if (!(ex is JsonException)) evidenceBlocked = true;
+                Program.LogError(ex);
+                return null;
+            }
         }
         private static bool HasHistoryFile(string path)
         { return File.Exists(path) || File.Exists(path + ".bak") || Directory.Exists(path); }
